A linked e-permit row can show a status that does not belong to its permit. Wrapping an existing permit does not itself work out the short code or the KPI colour, changing the status key leaves both as they were, and an unrecognised key keeps the previous short code beside a neutral colour.

Both should match the status key from the moment a row exists and after every change to it. An unrecognised or missing key should give no short code and no colour. Known statuses keep their codes and colours, refreshing must not mark the row dirty, and a short code assigned by a caller should last until the status next changes.

The view model holds two values that exist only for display, StatusShortCode and PermitStatusKPI, and both are meant to be read off MlaIdStatus. The translation lives in SetStatusShortCode and SetStatusKPI, but the MlaIdStatus setter calls neither. It writes the key, marks the wrapper dirty, runs its hook and notifies for MlaIdStatus alone, so the displayed values move only if something else remembers to run both methods.

The constructors have the same gap. The one that wraps an existing entity has an empty body, so nothing there derives the display from the key the entity already carries. The other runs OnCreated and OnInitialised and nothing more. Several view models build their lists of linked permits with the first constructor, at most setting WorkPlanningSharedSizeScope afterwards, so a correct display there probably depends on code elsewhere in the class or its base. I want that to stop mattering.

There is also a disagreement between the two methods. SetStatusKPI ends in an else that falls back to KPI.None, while SetStatusShortCode has no else at all and keeps whatever was there. If a row moves from a recognised key to an unrecognised one and both methods run, the colour goes neutral and the old code stays. The row then shows half of one status and half of another.

Take a row whose key equals the Approved value, with both methods already run: the code is "A" and the colour is KPI.GreenColor. Assigning the Rejected key today changes only MlaIdStatus, and the row still reads "A" in green. With the new lines the same assignment gives "RJ" and KPI.RedColor before the setter finishes.

Now assign a key that matches no status, say "XYZ", to that approved row. Today nothing happens to the display by itself, and running both methods by hand gives "A" with KPI.None. With the new lines the code becomes null and the colour KPI.None. A null key ends the same way, provided no status has a null key value, which would be odd.

I could simply call the two methods from the setter and the constructors and add an else to the first one. That closes the visible gap, but it leaves two separate chains deciding what a status looks like. The KPI chain names only Approved, Closed and Rejected and sweeps everything else into its else, so nobody can tell whether onHold was considered or forgotten. I prefer a single table with one row per status, carrying both the short code and the colour, so adding a status means deciding both at once.

The table has to reproduce the present results exactly. PendingforReview is "PL" with no colour, Closed is "C" and green, Rejected is "RJ" and red, ApprovedwithComments is "AP" with no colour, onHold is "OP" with no colour, and Approved is "A" and green. I keep the rows in the order of the short code chain, so the first match still wins there. The KPI chain tests in a different order, which could matter only if two statuses shared a key, and that is unlikely for values that identify a status.

I store the enum member in each row rather than its resolved key, and ask EnumsHelper.GetKeyValue during the lookup as the chains do. Resolving the keys in a static initialiser would save some calls, but it would change when they are evaluated and turn any failure there into a type initialisation error. Six short comparisons per lookup are a fair price for keeping that timing.

Where the refresh sits in the setter matters. I put it inside the branch for a real change, after the entity has the new key and before OnMlaIdStatusChanged. An implementation of that hook may already adjust the display, and running first leaves it the last word. It also means that assigning the same key again does not disturb a short code that someone set by hand. The natural alternative, implementing the hook here, would collide with any implementation in another part of the class, because a partial method can have only one body.

The same reasoning applies to the constructors. In the one for a new permit the refresh comes before OnCreated and OnInitialised, so anything those do to the display still stands. In the wrapping constructor it is the whole body. Object initialisers run after a constructor returns, so a caller that assigns StatusShortCode there keeps its value until the key really changes or something runs the derivation again.

The refresh must not make a row look edited. StatusShortCode goes through Set on a private field and SetStatusKPI assigns its field and raises the notification, and neither calls AddConditionalIsDirty. In the setter the wrapper is marked dirty because the key changed, as it is now. In the wrapping constructor the refresh writes nothing to the entity.

Clearing the code on an unrecognised key is a deliberate change in what SetStatusShortCode does, and it is the one place where a caller could lose something. If code elsewhere assigns a short code for a status missing from the table and then runs the method, the assigned value now goes. I accept that, because a leftover code is indistinguishable from a correct one on screen. I keep both methods parameterless and under their present names, since other parts of the class may call them.

One limit remains. Code that writes the status directly on the entity, past the wrapper, is not noticed, because the setter never runs. That is already true of every notification the setter raises, so I state it in the comment on the refresh instead of inventing a way to observe the entity. The comments that say the setter leaves the display alone, or that the KPI keeps its default until a method runs, become false and have to be rewritten.

Tests should wrap an entity for each of the six statuses and check both code and colour straight after construction, with the dirty state unchanged by the refresh. Another should go from Approved to Rejected and expect notifications for StatusShortCode and PermitStatusKPI as well as MlaIdStatus. A third should go from Approved to an unknown key and to null, expecting a null code and KPI.None. The last should assign a code by hand, set the same key again and find it intact, then change the key and find it replaced.

@@ -3,9 +3,10 @@
  * e-permit. Each entity-backed property reads through to the entity and returns null when there is
  * none. Each setter runs a partial Changing hook, writes and marks dirty only on a real change,
  * runs the Changed hook, and then raises PropertyChanged. A few view-only properties keep their
- * state in private fields instead of the entity. SetStatusShortCode and SetStatusKPI turn the
- * MlaIdStatus key into a short code and a KPI colour, and ViewEpermitCommand opens the permit
- * detail screen in view mode.
+ * state in private fields instead of the entity. The short code and the KPI colour are two of
+ * them: both are looked up from the MlaIdStatus key in one table, on construction and again each
+ * time the key changes, so they always describe the same status. ViewEpermitCommand opens the
+ * permit detail screen in view mode.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -22,6 +23,56 @@
 {
     public partial class LinkedWorkPlanningEPermitResponseViewModel : BaseEntityWrapper<LinkedWorkPlanningEPermitResponse>
     {
+        #region Status display
+        /// <summary>
+        /// Describes how one permit status is shown. The short code and the KPI colour sit side by
+        /// side, so a status cannot be given one of them while the other is forgotten.
+        /// </summary>
+        private class PermitStatusDisplay
+        {
+            public PermitStatusDisplay(VesEPermitStatus status, string shortCode, KPI kpi)
+            {
+                Status = status;
+                ShortCode = shortCode;
+                Kpi = kpi;
+            }
+
+            /// <summary>
+            /// The status itself is kept, not its key. The key is resolved when a lookup compares
+            /// it with MlaIdStatus.
+            /// </summary>
+            public VesEPermitStatus Status { get; private set; }
+
+            /// <summary>
+            /// The text that StatusShortCode takes for this status.
+            /// </summary>
+            public string ShortCode { get; private set; }
+
+            /// <summary>
+            /// The colour that PermitStatusKPI takes for this status. KPI.None means that the
+            /// status is known but deliberately has no colour.
+            /// </summary>
+            public KPI Kpi { get; private set; }
+        }
+
+        /// <summary>
+        /// Every status that the view can show, one row each. The rows are searched from the top
+        /// and the first match wins. A status without a row is shown with no short code and no
+        /// colour, so a new status needs a row here and nothing else in this class.
+        /// </summary>
+        private static readonly PermitStatusDisplay[] PermitStatusDisplays =
+        {
+            new PermitStatusDisplay(VesEPermitStatus.PendingforReview, "PL", KPI.None),
+            // Closed is green like Approved. Only the short code tells the two apart.
+            new PermitStatusDisplay(VesEPermitStatus.Closed, "C", KPI.GreenColor),
+            new PermitStatusDisplay(VesEPermitStatus.Rejected, "RJ", KPI.RedColor),
+            // Approval with comments does not get the green of a plain approval.
+            new PermitStatusDisplay(VesEPermitStatus.ApprovedwithComments, "AP", KPI.None),
+            new PermitStatusDisplay(VesEPermitStatus.onHold, "OP", KPI.None),
+            new PermitStatusDisplay(VesEPermitStatus.Approved, "A", KPI.GreenColor)
+        };
+        #endregion
+
         #region Properties
         /// <summary>
         /// VmaId sets the setter pattern repeated by every entity-backed property below, so a
@@ -241,9 +292,9 @@
         }
 
         /// <summary>
-        /// MlaIdStatus is the status key that SetStatusShortCode and SetStatusKPI compare against.
-        /// This setter does not call either of them, so StatusShortCode and PermitStatusKPI change
-        /// only when those methods run.
+        /// MlaIdStatus is the status key that StatusShortCode and PermitStatusKPI are derived from.
+        /// A real change of the key refreshes both. Setting the same key again leaves them alone,
+        /// so a short code that was assigned by hand survives it.
         /// </summary>
         public string MlaIdStatus
         {
@@ -257,6 +308,9 @@
                     {
                         Entity.MlaIdStatus = value;
                         AddConditionalIsDirty();
+                        // The display is refreshed before the Changed hook, so the hook sees the
+                        // values of the new status and can still override them.
+                        RefreshStatusDisplay();
                         OnMlaIdStatusChanged();
                     }
                     this.RaisePropertyChanged(() => MlaIdStatus);
@@ -395,7 +449,9 @@
 
         /// <summary>
         /// PermitStatusKPI has no setter. Only SetStatusKPI writes the field and raises the
-        /// notification itself. Until that method runs, the field keeps the enum's default value.
+        /// notification itself. Both constructors and every change of MlaIdStatus run that method,
+        /// so the colour belongs to the current status. It is KPI.None when the key is missing or
+        /// not recognised.
         /// </summary>
         private KPI _permitStatusKPI;
         public KPI PermitStatusKPI
@@ -404,8 +460,10 @@
         }
 
         /// <summary>
-        /// StatusShortCode is public and settable, but it is not persisted to the entity and
-        /// changing it does not mark the wrapper dirty.
+        /// StatusShortCode is derived from MlaIdStatus and is null when the key is missing or not
+        /// recognised. It is also public and settable: an assigned value stays until the status
+        /// next changes. It is not persisted to the entity and changing it does not mark the
+        /// wrapper dirty.
         /// </summary>
         private string _statusShortCode;
         public string StatusShortCode
@@ -437,21 +495,24 @@
         #region Constructor
         /// <summary>
         /// Wraps an existing entity. Unlike the other constructor, this one does not run OnCreated
-        /// or OnInitialised.
+        /// or OnInitialised. The short code and the KPI colour are derived here from the status
+        /// that the entity already carries, without marking the wrapper dirty.
         /// </summary>
         public LinkedWorkPlanningEPermitResponseViewModel(LinkedWorkPlanningEPermitResponse entity, INavigationContext context)
             : base(entity, context, false, true, true)
         {
+            RefreshStatusDisplay();
         }
 
         /// <summary>
         /// Creates a fresh empty entity and passes isStartMarkingDirty through to the base.
         /// OnCreated and OnInitialised run after the base constructor, so both hooks see the new
-        /// entity in place.
+        /// entity in place. The status display is derived before them, so whatever they set stands.
         /// </summary>
         public LinkedWorkPlanningEPermitResponseViewModel(INavigationContext context, bool isStartMarkingDirty)
                    : base(new LinkedWorkPlanningEPermitResponse(), context, true, isStartMarkingDirty, true)
         {
+            RefreshStatusDisplay();
             OnCreated();
             OnInitialised();
         }
@@ -459,59 +520,52 @@
 
         #region Methods
         /// <summary>
-        /// The key is compared against EnumsHelper.GetKeyValue of each status in turn, and the
-        /// first match wins. For example, a key equal to the Rejected value yields "RJ". String ==
-        /// is ordinal and case-sensitive. If nothing matches, including a null MlaIdStatus,
-        /// StatusShortCode keeps its previous value and is not cleared.
+        /// Derives the short code and the KPI colour again from the current MlaIdStatus. Neither
+        /// step touches the entity or the dirty state. A status written directly to the entity,
+        /// past the MlaIdStatus setter, is not noticed until this runs again.
+        /// </summary>
+        private void RefreshStatusDisplay()
+        {
+            SetStatusShortCode();
+            SetStatusKPI();
+        }
+
+        /// <summary>
+        /// Finds the row for the current MlaIdStatus, or null when no row matches. The key is
+        /// compared against EnumsHelper.GetKeyValue of each status in turn. String == is ordinal
+        /// and case-sensitive.
+        /// </summary>
+        private PermitStatusDisplay FindPermitStatusDisplay()
+        {
+            foreach (PermitStatusDisplay display in PermitStatusDisplays)
+            {
+                if (MlaIdStatus == EnumsHelper.GetKeyValue(display.Status))
+                {
+                    return display;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Takes the short code from the matching row. For example, a key equal to the Rejected
+        /// value yields "RJ". If nothing matches, the short code is cleared, so the code of an
+        /// earlier status is never left standing next to a colour that no longer belongs to it.
         /// </summary>
         private void SetStatusShortCode()
         {
-            if (MlaIdStatus == EnumsHelper.GetKeyValue(VesEPermitStatus.PendingforReview))
-            {
-                StatusShortCode = "PL";
-            }
-            else if (MlaIdStatus == EnumsHelper.GetKeyValue(VesEPermitStatus.Closed))
-            {
-                StatusShortCode = "C";
-            }
-            else if (MlaIdStatus == EnumsHelper.GetKeyValue(VesEPermitStatus.Rejected))
-            {
-                StatusShortCode = "RJ";
-            }
-            else if (MlaIdStatus == EnumsHelper.GetKeyValue(VesEPermitStatus.ApprovedwithComments))
-            {
-                StatusShortCode = "AP";
-            }
-            else if (MlaIdStatus == EnumsHelper.GetKeyValue(VesEPermitStatus.onHold))
-            {
-                StatusShortCode = "OP";
-            }
-            else if (MlaIdStatus == EnumsHelper.GetKeyValue(VesEPermitStatus.Approved))
-            {
-                StatusShortCode = "A";
-            }
-        }
-
-        /// <summary>
-        /// Approved and Closed both map to green and Rejected maps to red. Every other key maps to
-        /// None, including PendingforReview, onHold, ApprovedwithComments and null. So Closed shows
-        /// green even though its short code is "C".
+            PermitStatusDisplay display = FindPermitStatusDisplay();
+            StatusShortCode = display != null ? display.ShortCode : null;
+        }
+
+        /// <summary>
+        /// Takes the KPI colour from the matching row. A key that matches nothing gives KPI.None,
+        /// the same as a known status that has no colour.
         /// </summary>
         private void SetStatusKPI()
         {
-            if (MlaIdStatus == EnumsHelper.GetKeyValue(VesEPermitStatus.Approved) ||
-               MlaIdStatus == EnumsHelper.GetKeyValue(VesEPermitStatus.Closed))
-            {
-                _permitStatusKPI = KPI.GreenColor;
-            }
-            else if (MlaIdStatus == EnumsHelper.GetKeyValue(VesEPermitStatus.Rejected))
-            {
-                _permitStatusKPI = KPI.RedColor;
-            }
-            else
-            {
-                _permitStatusKPI = KPI.None;
-            }
+            PermitStatusDisplay display = FindPermitStatusDisplay();
+            _permitStatusKPI = display != null ? display.Kpi : KPI.None;
             // The notification is raised by hand because the field was assigned directly rather
             // than through Set. It fires on every call, even when the KPI did not change.
             RaisePropertyChanged(() => PermitStatusKPI);
